Choosing a level on the level panel records it as the current level, but nothing else happens. The level panel stays in front, and nothing in the menu ever brings up the bus selection panel. So the player cannot get from picking a level to picking a bus and starting the track. There is also no way back from bus selection, and the device back key does nothing anywhere in the menu.

After an unlocked level is chosen, the bus selection should open. A back control on that panel should return to the levels. The back key should step back one panel at a time. Pressing a locked level must still change nothing.

Today the menu works like this. palyMethod shows levelPanel and hides menupannel. levelMethod parses the pressed button's name and compares it with the stored "levelLocked" count. If the level is unlocked it writes "Currentlevel", and that is all it does. busselection_Method stores "Metrobuss" and loads "Track", so it is the real exit from the menu. Yet busselection_panel, the panel that presumably holds those bus buttons, is only a field. Nothing here ever activates it, so the flow stops at the level panel with no visible result from a valid choice.

A second gap is the field currentScreen. Start sets it to 1 and nothing reads or changes it. The name says what it was meant for: knowing which panel is in front. Update is empty, so on a phone the hardware back key is ignored. On a menu built of panels, players expect that key to work.

I want one coherent navigation flow, with currentScreen as its single source of truth. I will give it three values: 1 for the main menu, 2 for level selection, 3 for bus selection. I will document these next to the field so the numbers are not magic. palyMethod sets it to 2. An accepted level in levelMethod hides levelPanel, shows busselection_panel and sets it to 3. backButton and backButton2 set it back to 1, because both return toward the main menu. quitNo also shows menupannel, so it sets 1 as well. That keeps the state honest however the player reached the menu.

For the way back from bus selection I add one public handler. It hides busselection_panel, shows levelPanel and sets currentScreen to 2. It leaves "Currentlevel" as it is. The player already picked a level, and if they pick another, levelMethod overwrites the value anyway. The scene's back button on the bus panel has to be wired to this handler. That is the one piece of setup outside this class.

I considered putting the panel switch in busselection_Method or adding a separate "continue" button. The code points the other way, though. levelMethod already decides whether a level press is valid, so that is exactly where the flow should advance. A locked press must keep doing nothing. Putting the switch inside the existing unlocked branch gives that for free: the else case stays empty.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). On Android that is the back button, and in the editor it is Escape. GetKeyDown fires once per press, so one press moves back exactly one step. On screen 3 it calls the new bus back handler. On screen 2 it calls backButton followed by backButton2. Together those show menupannel and hide levelPanel, which is what the two on-screen back buttons do today, probably from the same button. Reusing them keeps the key and the buttons from drifting apart. On screen 1 the key does nothing. The quit confirmation has its own buttons, quitYes and quitNo. I do not want the back key to close the app or pop a dialog that this class does not control.

Here is an example with "levelLocked" at 2 and the player on the level panel. Pressing button "2" today sets "Currentlevel" to 2, and the screen stays exactly as it was. With the new lines "Currentlevel" is still set to 2, but now levelPanel goes inactive, busselection_panel goes active and currentScreen becomes 3. One back key press then brings levelPanel back and sets currentScreen to 2. A second press shows menupannel, hides levelPanel and sets currentScreen to 1.

Now the same state with button "3" pressed. Since 3 is not less than or equal to 2, the condition fails, just as before. "Currentlevel" is untouched, the level panel stays in front and currentScreen stays 2. I will extend the existing comment above that condition to say the panel stays put, so it stays accurate.

The program already has a scripted check that sends levelMethod with 3 and then 4. With the default "levelLocked" of 1 that Start writes, both presses fail the condition. So those runs still store nothing and move no panel. The scene setup assigns busselection_panel, created inactive, and menupannel. levelPanel is already dereferenced by palyMethod, so it is presumably assigned as well, but that still has to be checked. If it were left null, the new switch in levelMethod would throw on an unlocked press.

Edge cases are few. If busselection_Method is pressed, "Track" loads and this object goes away, so currentScreen no longer matters. If backButton or backButton2 is pressed on its own from the level panel, currentScreen still becomes 1, which matches the menu being in front. The bus selection guard only accepts values 1 to 4, and I leave it untouched, along with the stored "Metrobuss" and "levelLocked" keys. Saved data keeps its meaning.

A test should pin down several things. With "levelLocked" at 2, an unlocked press activates busselection_panel, deactivates levelPanel and writes "Currentlevel". A locked press changes neither panel nor the stored value. The bus back handler restores levelPanel and keeps "Currentlevel". Back key presses from screen 3 walk to the level panel and then to the main menu, and stop there. The header comment also needs to say that an accepted level now leads on to bus selection and that the back key steps back, since the old description ends at storing the value.

@@ -3,7 +3,8 @@
  * and "Metrobuss" to 1 when they are missing, then shows a lock overlay on each of the first seven
  * levels that is not yet unlocked. Button handlers read the pressed button's name as a number. Bus
  * buttons store it under "Metrobuss" and load "Track". Level buttons store it under "Currentlevel"
- * only if it is within the unlocked count.
+ * only if it is within the unlocked count, and then move on to the bus selection panel. The device
+ * back key steps from bus selection to the level panel and from there to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 		public	GameObject menupannel;
 		public	UISprite[] levels_Sprite;
 		public	UISprite[] busSprites;
+		// Which panel is in front: 1 main menu, 2 level selection, 3 bus selection. The back key
+		// uses it to decide where to return.
 		int currentScreen = 1;
 
 		void Start ()
@@ -56,11 +59,26 @@
 
 		void Update ()
 		{
+				// The device back key (Escape in the editor) steps back one panel at a time.
+				// On the main menu it does nothing, so the quit buttons stay the only way out.
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+						if(currentScreen==3)
+						{
+								busBackButton();
+						}
+						else if(currentScreen==2)
+						{
+								backButton();
+								backButton2();
+						}
+				}
 		}
 		public void palyMethod(){
 
 				levelPanel.SetActive (true);
 				menupannel.SetActive (false);
+				currentScreen=2;
 		}
 
 		public void busselection_Method(){
@@ -99,10 +117,16 @@
 				int val=int.Parse (UIButton.current.name);
 				Debug.Log ("Current level >>"+ val);
 
-				// With levelLocked 2, pressing button "3" leaves Currentlevel untouched.
+				// With levelLocked 2, pressing button "3" leaves Currentlevel untouched and the
+				// level panel stays in front.
 				if(val<=PlayerPrefs.GetInt("levelLocked"))
 				{
 						PlayerPrefs.SetInt("Currentlevel",val);
+
+						// An unlocked level leads straight on to choosing the bus.
+						levelPanel.SetActive (false);
+						busselection_panel.SetActive (true);
+						currentScreen=3;
 				}
 
 		}
@@ -114,6 +138,7 @@
 		public void quitNo(){
 
 				menupannel.SetActive (true);
+				currentScreen=1;
 		}
 		IEnumerator Load ()
 		{
@@ -129,9 +154,19 @@
 		}
 		public void backButton(){
 				menupannel.SetActive (true);
+				currentScreen=1;
 		}public void backButton2(){
 
 				levelPanel.SetActive (false);
+				currentScreen=1;
+		}
+		// Returns from bus selection to the level panel without touching Currentlevel, so the
+		// player can pick a different level.
+		public void busBackButton(){
+
+				busselection_panel.SetActive (false);
+				levelPanel.SetActive (true);
+				currentScreen=2;
 		}
 
 }
